The floating button params run their action as soon as the left mouse button goes down on the button. That is not how a push button normally behaves. A press cannot be taken back by dragging away, and a slip of the mouse runs the action at once. The move handler also stops tracking hover while a button is held. We want ordinary click semantics instead. The action should run only when a press that started on the button is also released over it. Dragging off the button, or pressing Escape while the button is held, should cancel the click. The button should look pressed only while the pointer is still over it.

Right now `RespondToMouseDown` checks for a left button, a zoom of at least 0.5 and a hit inside `buttonArea`. When all three hold, it sets `mouseDown`, calls `ownerParam.PerformButtonAction()` there and then, and returns `Handled`. Everything after that is cosmetic. `RespondToMouseUp` clears `mouseDown`, invalidates and returns `Release`. `RespondToMouseMove` hands every move made with a button held to the base handler, so hover is never updated during a press. The result is that the action is committed the moment the mouse goes down, and the user has no way to back out of a click they started by mistake.

Take the 50 by 20 base box from the layout comment, which gives a 70 by 40 `buttonArea`. Suppose someone presses near its left edge at 100 percent zoom, drags 30 units to the left and releases there. Today the action has already run by the time the drag starts. The release outside only clears `mouseOver` and `mouseDown`, invalidates and returns `Release`. With the new lines, the press only arms the button. The drag clears `mouseOver`, the release lands outside `buttonArea`, and the action is never called. If the same press is released inside the rectangle, the action runs once, on the release.

The way to get there is to make the attributes own the whole gesture. The mouse-down handler will return `GH_ObjectResponse.Capture` instead of `Handled`, so the canvas routes the following moves and the release to this object. Its only work becomes setting `mouseDown` and `mouseOver` and invalidating, so the pressed look appears at once. The existing code already returns `Release` from the up handler after a press, which only really pairs with a capture. Returning `Capture` makes that existing handshake consistent rather than adding a new protocol.

The release is where the decision happens. If `mouseDown` is set and the released button is the left one, I compute whether `e.CanvasLocation` lies inside `buttonArea`. I clear `mouseDown` and set `mouseOver` to that result, and I call `PerformButtonAction` only when it is true. Either way the handler returns `Release`. If `mouseDown` is set but some other button was released, I keep the press armed and return `Handled`. That way a stray right-button release during a left drag neither ends the press nor fires the action. When `mouseDown` is not set, the old behaviour stays: a release outside the button clears a stale hover flag, and the call falls through to `base.RespondToMouseUp`.

I also want the button drawn raised again before the action runs. Some actions probably open a window or do noticeable work. With `sender.Invalidate()` alone, the repaint waits for the message loop, so a modal action would leave the button frozen in its pressed look. `GH_Canvas` is a WinForms control, so `sender.Refresh()` is available. It forces the repaint synchronously before `PerformButtonAction` is entered. That is the one place where I use `Refresh` and not `Invalidate`.

During the press, the move handler now checks `mouseDown` first. It updates hover from `buttonArea.Contains(canvasLocation)` and returns `Handled`, because the captured gesture belongs to us. The existing branch that hands moves made with a held button to the base handler stays for moves that are not part of our press, such as dragging a selection rectangle across the button. The idle hover logic is unchanged in behaviour: it invalidates only when the flag actually changes, returns `Handled` over the button and `Ignore` elsewhere.

The "invalidate only on change" pattern now appears in four places: idle hover on, idle hover off, hover during a press, and the stale clear on release. So I pull it into one private helper, `SetMouseOver`, which compares, assigns and invalidates. The move handler becomes short, and the up handler gains a redraw when it clears a stale hover flag, which the old bare assignment skipped. The zoom and hit test from the down handler moves into `CanAcceptPress` with the same `>= 0.5f` threshold. Presses below 50 percent zoom still fall through to the base handler exactly as before.

For rendering, the pushed-in look should mean "releasing now will click". So the highlight condition changes from `!mouseDown` to `!ShowsPressed`, where `ShowsPressed` is `mouseDown && mouseOver`. Dragging off a held button makes it look raised again, and dragging back makes it look pressed. The blue hover overlay still follows `mouseOver`, so it stays on while the pointer is over a pressed button and goes away when the pointer leaves. I rewrite the comment above that block so it no longer says the highlight is skipped whenever the button is pressed.

Escape as a cancel is the other half of "let me back out". Grasshopper attributes receive `RespondToKeyDown` with a WinForms `KeyEventArgs`. While `mouseDown` is set and the key is `Keys.Escape`, I clear the press, invalidate and return `Release`. The user can then let go anywhere without running the action. Once the press is cancelled, the later mouse-up sees `mouseDown` false and takes the non-press path, so nothing fires. Any other key, or Escape when no press is held, goes to `base.RespondToKeyDown`. Both types come from `System.Windows.Forms`, which the file already imports.

Here is the alternative I am not taking. I could keep the action on mouse-down and add an undo path. But the param cannot undo arbitrary subclass actions, and the usual expectation of a button is commit-on-release. I also considered firing on release without capturing. That would depend on the canvas happening to deliver the up event to this object even when the pointer has left the bounds. With capture, the canvas routes the moves and the release here no matter where the pointer goes.

Callers of `PerformButtonAction` keep the same signature. The subclasses that override it keep compiling. The separate tiny-button attributes class calls `PerformButtonAction` through its own handlers, so it is untouched. What changes for users of these params is timing: the action now runs on release, and only if the release is over the button. I have to rewrite the summary on `PerformButtonAction`, which currently says it runs inside the mouse-down handler. The header comment also says the action fires on a left-button press and that the move and up handlers reset the flags, so it needs rewriting too.

A few edge cases need care. A press that starts on the button at 100 percent zoom can be released after the user zooms out while holding it. The release check uses only `buttonArea`, not the zoom, and I think that is right, because the zoom test guards only the start of a gesture. A release exactly on the rectangle's right or bottom edge counts as outside, because `RectangleF.Contains` excludes those edges. That matches the hit test used for the press. If `PerformButtonAction` throws, `mouseDown` has already been cleared and the canvas repainted, so the button is not left stuck in the pressed state.

The move handler keeps rounding the location through `GH_Convert.ToPoint` before testing containment, as it already does, so hover during a press uses the same rounding as idle hover. The down and up handlers test the unrounded `e.CanvasLocation`, as before. This can make hover and release disagree by a fraction of a unit at the border, just as it can today, and I leave that as it is.

A test should pin down the following. A left press inside followed by a release inside calls the action exactly once, and the down event alone does not call it. Press inside, release outside: zero calls. Press inside, drag out and back in, release inside: one call. Press inside, Escape, release inside: zero calls. A press at zoom 0.4 returns the base response and never arms the button. While held, `ShowsPressed` should follow the pointer in and out of `buttonArea`.

@@ -1,9 +1,11 @@
 /*
  * Draws a floating parameter as a single clickable button and runs a subclass's action when the
- * button is pressed. The abstract param supplies the attributes and stays locked. The attributes
- * lay out a text button inside a grey frame, track hover and press state from mouse events, and
- * call PerformButtonAction on a left-button press. The hover and press flags change only the
- * appearance, and the move and up handlers reset them.
+ * button is clicked. The abstract param supplies the attributes and stays locked. The attributes
+ * lay out a text button inside a grey frame and track hover and press state from mouse events.
+ * A left-button press on the button captures the mouse; PerformButtonAction runs only when that
+ * press is released over the button, so dragging off the button before releasing, or pressing
+ * Escape while the button is held, cancels the click. The hover and press flags change only the
+ * appearance.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
             m_attributes = new SingleButtonParam_Attributes(this);
         }
         /// <summary>
-        /// Runs directly inside the mouse-down handler, so the action fires on the press and not on
-        /// the release.
+        /// Runs from the mouse-up handler when a left-button press that started on the button is
+        /// also released over it, so the action fires on the release and not on the press. A press
+        /// that is dragged off the button, or cancelled with Escape, never reaches it.
         /// </summary>
         internal abstract void PerformButtonAction();
 
@@ -50,7 +53,14 @@
 
     public class SingleButtonParam_Attributes : GH_FloatingParamAttributes
     {
+        /// <summary>
+        /// True while the pointer is over the button rectangle, including while a press is held.
+        /// </summary>
         private bool mouseOver;
+        /// <summary>
+        /// True from an accepted left-button press until it is released or cancelled; the
+        /// attributes hold the mouse capture for that whole time.
+        /// </summary>
         private bool mouseDown;
         /// <summary>
         /// The button rectangle in canvas units; the mouse handlers hit-test against it, not
@@ -136,9 +146,11 @@
                 var button = GH_Capsule.CreateTextCapsule(buttonArea, m_textBounds, GH_Palette.Black, ownerParam.NickName, GH_FontServer.StandardBold, 1, 9);
 
                 button.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, buttonStyle);
-                // The highlight is skipped while the button is pressed, so it looks pushed in; on
-                // hover a blue overlay at alpha 50 of 255 is drawn over the background.
-                if (!(this.mouseDown))
+                // The highlight is skipped while a press is held with the pointer still over the
+                // button, so it looks pushed in; dragging off shows it raised again, as a hint that
+                // releasing there does nothing. On hover a blue overlay at alpha 50 of 255 is drawn
+                // over the background.
+                if (!(ShowsPressed))
                 {
                     button.RenderEngine.RenderHighlight(graphics);
                 }
@@ -156,60 +168,112 @@
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Presses at less than 50 percent zoom fall through to the base handler, so the button
-            // cannot be clicked when zoomed out that far.
-            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && buttonArea.Contains(e.CanvasLocation))
+            // cannot be clicked when zoomed out that far. An accepted press only arms the button
+            // and captures the mouse; the action waits for the release.
+            if (e.Button == MouseButtons.Left && CanAcceptPress(sender, e.CanvasLocation))
             {
                 mouseDown = true;
-                ownerParam.PerformButtonAction();
-
+                mouseOver = true;
+                sender.Invalidate();
+
+                return GH_ObjectResponse.Capture;
+            }
+            return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (mouseDown)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    // Releasing another button during a left press keeps the press armed.
+                    return GH_ObjectResponse.Handled;
+                }
+                bool releasedOnButton = buttonArea.Contains(e.CanvasLocation);
+                mouseDown = false;
+                mouseOver = releasedOnButton;
+                // Refresh rather than Invalidate so the button is drawn raised again before the
+                // action runs, in case the action opens a modal window or takes a while.
+                sender.Refresh();
+                if (releasedOnButton)
+                {
+                    ownerParam.PerformButtonAction();
+                }
+                // Returning Release after a press hands mouse control back to the canvas.
+                return GH_ObjectResponse.Release;
+            }
+            // Hover is cleared here on a release outside the button, because moves made while
+            // another object holds a mouse button go to the base handler and never update it.
+            if (!(buttonArea.Contains(e.CanvasLocation)))
+            {
+                SetMouseOver(sender, false);
+            }
+            return base.RespondToMouseUp(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            Point canvasLocation = GH_Convert.ToPoint(e.CanvasLocation);
+            if (mouseDown)
+            {
+                // While a press is held the mouse is captured, so moves come here; tracking hover
+                // lets the button look raised when dragged off and pressed when dragged back.
+                SetMouseOver(sender, buttonArea.Contains(canvasLocation));
                 return GH_ObjectResponse.Handled;
             }
-            return base.RespondToMouseDown(sender, e);
-        }
-
-        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
-            // Hover is cleared here on a release outside the button, because moves made while a
-            // mouse button is held go to the base handler and never update it.
-            if (!(buttonArea.Contains(e.CanvasLocation)))
-            {
-                mouseOver = false;
-            }
-            if (mouseDown)
+            if (e.Button != MouseButtons.None)
+            {
+                return base.RespondToMouseMove(sender, e);
+            }
+            if (buttonArea.Contains(canvasLocation))
+            {
+                SetMouseOver(sender, true);
+                return GH_ObjectResponse.Handled;
+            }
+            SetMouseOver(sender, false);
+            return GH_ObjectResponse.Ignore;
+        }
+
+        public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
+        {
+            // Escape during a held press cancels the click; the later release runs nothing.
+            if (mouseDown && e.KeyCode == Keys.Escape)
             {
                 mouseDown = false;
                 sender.Invalidate();
-                // Returning Release after a press hands mouse control back to the canvas;
-                // Invalidate redraws the button with its highlight back on.
                 return GH_ObjectResponse.Release;
             }
-            return base.RespondToMouseUp(sender, e);
-        }
-
-        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
-            Point canvasLocation = GH_Convert.ToPoint(e.CanvasLocation);
-            if (e.Button != MouseButtons.None)
-            {
-                return base.RespondToMouseMove(sender, e);
-            }
-            if (buttonArea.Contains(canvasLocation))
-            {
-                if (!(mouseOver))
-                {
-                    mouseOver = true;
-                    // The canvas is invalidated only when the hover flag changes, not on every
-                    // move.
-                    sender.Invalidate();
-                }
-                return GH_ObjectResponse.Handled;
-            }
-            if (mouseOver)
-            {
-                mouseOver = false;
-                sender.Invalidate();
-            }
-            return GH_ObjectResponse.Ignore;
+            return base.RespondToKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// True while a press is held and the pointer is still over the button, which is exactly
+        /// when releasing would run the action.
+        /// </summary>
+        private bool ShowsPressed => mouseDown && mouseOver;
+
+        /// <summary>
+        /// A press is accepted only at 50 percent zoom or more and only inside the button
+        /// rectangle, not the outer frame.
+        /// </summary>
+        private bool CanAcceptPress(GH_Canvas sender, PointF canvasLocation)
+        {
+            return sender.Viewport.Zoom >= 0.5f && buttonArea.Contains(canvasLocation);
+        }
+
+        /// <summary>
+        /// Sets the hover flag and invalidates the canvas only when the flag changes, not on
+        /// every move.
+        /// </summary>
+        private void SetMouseOver(GH_Canvas sender, bool over)
+        {
+            if (mouseOver == over)
+            {
+                return;
+            }
+            mouseOver = over;
+            sender.Invalidate();
         }
     }
 }
